The Scan page repeats the same "post this to the WPF dispatcher if there is a running Application" expression in four event paths: preview frames, local decodes, scan errors and scans received from paired devices. The rule that work is silently dropped when there is no current Application is explained only in the preview-frame handler, so the other three paths depend on it without saying so. Any change to how this page marshals work onto the UI thread would have to be made four times. I want that rule stated and applied in one place, with no change in behaviour.

Today each handler that reacts to a background event writes out `System.Windows.Application.Current?.Dispatcher.BeginInvoke(...)` itself. `OnPreviewFrameAvailable` posts `UpdatePreviewBitmap(frame)`. `OnScanDecoded` posts `Detail.Load(scan)`. `OnScanError` posts a block lambda that sets `CameraErrorMessage`. `HandleScanReceivedFromPeerAsync` posts `Detail.Load(scan, deviceName)` after its repository lookup. All four use the null-conditional on `Application.Current`, so when no Application exists the work is skipped rather than throwing.

Only the preview handler explains this. Its comment says frames can arrive off the UI thread and are dropped when there is no current Application. The other three handlers do the same thing with no comment. A reader has to see that the four expressions are identical, and anyone who changes one of them, for example to add a priority or to handle the missing-Application case differently, has to find and change the other three the same way. That is the duplication I want to remove.

My plan is one private static helper, `PostToUi(Action action)`, whose body is that expression. Its doc comment takes over the explanation from the preview handler: scanner and bridge events can arrive on any thread, bound properties, the preview bitmap and `Detail` must be touched only on the dispatcher thread, and with no current Application the action is dropped. Each of the four call sites then becomes a single `PostToUi(...)` call with the same lambda body as before.

The helper can be static because it uses no instance state. The lambdas passed to it capture `this` where they need `Detail` or `CameraErrorMessage`, just as they do now. I'm placing it at the end of the class, after `Dispose`, so the handlers read top to bottom and the plumbing sits out of the way.

I could also have put the helper right before `OnPreviewFrameAvailable`, or moved the event handlers onto a dispatcher captured in the constructor. Capturing a dispatcher would change behaviour. The current code looks up `Application.Current` on every event, so an instance built before the Application exists, or used after it shuts down, behaves differently from one holding a saved dispatcher. The constructor comment says the scanner outlives this page, and `ScanViewModel` is registered as transient, so a fresh instance is probably built each time the page is shown. I don't want this refactor to depend on that lifetime, so the helper keeps the per-call lookup exactly as it is.

One overload detail needs checking. `Dispatcher.BeginInvoke` is reached today through the `Delegate` overload, with the lambda given its natural `Action` type. Passing an `Action` parameter goes to the same overload, with no arguments and default priority, so the dispatch is the same. In `OnScanError` the block lambda can become an expression lambda that assigns `CameraErrorMessage`. An assignment is a valid statement expression for an `Action`, so it still compiles to the same void delegate. I'm keeping the comment that the exception itself is never shown. The preview handler keeps a shorter comment saying frames can arrive off the UI thread, and points to the helper for the dispatch rule.

In `HandleScanReceivedFromPeerAsync` the call stays inside the `try`, after the `deviceName` fallback. The catch comment, which says nothing awaits the task so a failure would go unobserved, is still accurate. Moving the call doesn't change what that catch can see. Exceptions raised later inside the dispatched `Detail.Load` never reached it before either, because `BeginInvoke` only queues the work.

Two examples. Say a 640x480 frame arrives on a capture thread while the app is running. Today `Application.Current` is non-null, `BeginInvoke` queues `UpdatePreviewBitmap(frame)`, and the bitmap is created or overwritten on the UI thread. Afterwards `PostToUi` performs that same lookup and queues the same call. Now say a scan error fires during shutdown, after `Application.Current` has become null. Today the null-conditional short-circuits, nothing is queued, and `CameraErrorMessage` keeps its old value. Afterwards the helper short-circuits in the same way and the message is equally untouched. A peer scan from an unknown device still loads with "a paired device" as the name in both versions.

Nothing else in the class needs to change. `ScanFromFileAsync` and the commands run on the UI thread already and never called `BeginInvoke`, so I'm leaving them alone. `Dispose` still unsubscribes the same four handlers, which keep their names and signatures. The header comment already says every event handler hands its work to the WPF dispatcher, and that stays true.

For tests, the useful check is that each of the four event paths is a safe no-op when no Application is running. Raising `PreviewFrameAvailable`, `ScanDecoded`, `ScanError` and the bridge's `ScanReceived` from fakes outside WPF should not throw, and should leave `PreviewImage` and `CameraErrorMessage` unchanged. A second test, run on a test dispatcher with an Application, should confirm that a decoded scan still reaches `Detail` and that a scan error sets the fixed recognition message.

@@ -93,9 +93,9 @@
 
     private void OnPreviewFrameAvailable(object? sender, CapturedFrame frame)
     {
-        // Frames can arrive off the UI thread, but the bitmap and bound properties must be touched
-        // on the dispatcher thread; with no current Application the frame is dropped.
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => UpdatePreviewBitmap(frame));
+        // Frames can arrive off the UI thread; PostToUi moves the bitmap update onto the
+        // dispatcher thread.
+        PostToUi(() => UpdatePreviewBitmap(frame));
     }
 
     private void UpdatePreviewBitmap(CapturedFrame frame)
@@ -117,16 +117,13 @@
 
     private void OnScanDecoded(object? sender, ScanResult scan)
     {
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Detail.Load(scan));
+        PostToUi(() => Detail.Load(scan));
     }
 
     private void OnScanError(object? sender, Exception ex)
     {
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
-        {
-            // The exception itself is not shown; every scan error produces this same message.
-            CameraErrorMessage = "We couldn't recognize this code. Try moving closer or improving lighting.";
-        });
+        // The exception itself is not shown; every scan error produces this same message.
+        PostToUi(() => CameraErrorMessage = "We couldn't recognize this code. Try moving closer or improving lighting.");
     }
 
     private void OnScanReceivedFromPeer(object? sender, ScanResult scan)
@@ -142,7 +139,7 @@
             // an unknown device falls back to a generic name.
             var device = await _deviceRepository.GetByIdAsync(scan.SourceDeviceId);
             var deviceName = device?.DeviceName ?? "a paired device";
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Detail.Load(scan, deviceName));
+            PostToUi(() => Detail.Load(scan, deviceName));
         }
         catch (Exception ex)
         {
@@ -211,4 +208,15 @@
         // the handlers are removed first so later events no longer call into this instance.
         _ = _scannerService.StopAsync();
     }
+
+    /// <summary>
+    /// Queues <paramref name="action"/> on the WPF dispatcher. Scanner and bridge events can
+    /// arrive on any thread, but bound properties, the preview bitmap and <see cref="Detail"/>
+    /// must only be touched on the dispatcher thread. With no current Application the action
+    /// is dropped.
+    /// </summary>
+    private static void PostToUi(Action action)
+    {
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(action);
+    }
 }
